In the tutorial step where a ship must move to one fixed cell, deselecting the ship clears the target hex and the pointer, and selecting a ship again does not bring them back, so the player loses the guidance. Selecting a ship after a deselect should show the hint again. Selecting nothing should never show it.

The block in SelectObject runs only while m_SelectedObj is null, and it is what marks the cell, starts the pointer and centres the camera. UnselectObject clears the selection hexes, hides the moving pointer and the girl and stops the tutorial screen, but it never resets m_SelectedObj. The visuals and the stored object therefore disagree after a deselect: the screen is clean, yet the state still believes its ship is selected, and the guard turns every later SelectObject into a no-op.

I want UnselectObject to forget the object, since that is the moment the hint disappears. Dropping the guard in SelectObject instead would restart the pointer and move the camera on each repeated call while the ship is still selected, which the guard currently prevents. With the reset in place the guard keeps its purpose and simply means that a ship is already selected.

The reset opens one new case. A null selection that arrives after a deselect is stopped today only because the old ship is still stored; once the field is cleared, null would pass the guard and draw the hint with no ship behind it. The manager probably forwards such null selections, so the condition also has to require a non-null obj. This changes a very first call with null too: today it shows the hint and stores nothing, and afterwards it does nothing. The step is created in TutorialInstructions with the manager and a point, which stays as it is, but whether anything there relies on selecting null to raise the hint still has to be checked. The click path should also be confirmed to read the ship's ID before it deselects.

Take ship A selected, deselected and selected again. Under the present lines the last call finds m_SelectedObj equal to A and skips the block; under the new ones it finds null and a real obj, so the hint returns. For A, deselect, then null, nothing is shown either before or after. A test should pin both sequences, plus A selected twice without a deselect, which must start the hint only once. The header comment describes the old behaviour and needs to follow.

@@ -1,10 +1,10 @@
 /*
- * Input state for the tutorial step where the player must move a ship to one fixed cell. The first
+ * Input state for the tutorial step where the player must move a ship to one fixed cell.
  * SelectObject marks that cell with a tutorial hex, starts the tutorial pointer on it, centres the
- * camera and keeps the object; later calls do nothing. ClickDown sends the move only for a click
- * on that cell inside a Move or MoveShoot selection, then switches the manager to
- * BlockSelectState. UnselectObject hides the ship UI and tutorial visuals but leaves the stored
- * object set.
+ * camera and keeps the object; calls with null, or while an object is kept, do nothing. ClickDown
+ * sends the move only for a click on that cell inside a Move or MoveShoot selection, then switches
+ * the manager to BlockSelectState. UnselectObject hides the ship UI and tutorial visuals and
+ * forgets the kept object, so the next selection shows the hint again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +36,8 @@
 
         public void SelectObject(BattleObject obj)
         {
-            if (m_SelectedObj == null)
+            // Selecting nothing must not bring the hint back after UnselectObject.
+            if (m_SelectedObj == null && obj != null)
             {
                 Vector3 pos = MapManager.Instance.GetPositionByCellIndex(m_MovePoint);
 
@@ -62,6 +63,9 @@
             TutorialUtils.Instance.HideTutorialMovingObject();
             TutorialUtils.Instance.HideTutorialGirl();
             TutorialScreen.Instance.StopTutorial();
+
+            // The hint is gone now, so the next SelectObject has to show it again.
+            m_SelectedObj = null;
         }
 
         public void ClickDown(Vector3 point)
